The sales targets widget fixes its periods on the day it is initialised. If the application stays open past a month or year end, "this month", "next month", "year to date" and "year" still mean the old dates. Both the invoiced sales and the targets are then read for a period that is over, and nothing on screen says so. Each time the widget fetches its figures, the chosen period should follow the current day, with sales, targets and percentage all using the same dates. The meaning of the four periods must not change.

The symptom is a widget that is right on the day it starts and quietly wrong later. Init reads DateTime.Today, derives the first and last days of the current month, the next month and the year, and bakes them into two dictionaries of DataQueryFilterItem. From then on GetItems only looks up an entry by the chosen period. The comment on the actual-sales dictionary says as much: the conditions are built once in Init from the date on that day.

That would be harmless if the controller were initialised for every fetch, but nothing in the way GetItems uses the fields suggests it. The dictionaries exist precisely so that one Init can serve many calls. A desktop application is commonly left running overnight, so a month boundary between Init and a later fetch is an ordinary event rather than an exotic one.

Take a concrete case. Init runs on 31 March 2024 and the user fetches ThisMonth on 1 April. The present lines give a stored DateFrom of 1 March and a DateTo of 31 March, so the sales condition tests SalesDocument_Date between those two days and the month columns are picked for March. After the change the same fetch gives 1 April to 30 April, and both queries and the month columns follow.

The year end is worse. With Init on 30 December 2024 and a fetch of Year on 2 January 2025, the present lines still ask for 1 January to 31 December 2024, a whole year out of date. NextMonth happens to hold 1 to 31 January 2025, which by then is the current month. Under the new lines Year becomes 1 January to 31 December 2025 and NextMonth becomes 1 to 28 February 2025.

The cause is where the date is read, not how the ranges are calculated. The month arithmetic is sound, so I want to keep it and move it to the moment of the fetch. GetItems should work out the range for the one period it was asked for, from the day on which it was asked.

One alternative is to keep the dictionaries, remember the day they were built and rebuild them when it changes. That preserves the most code, but it adds state that has to be compared and invalidated, all to save a few date additions and string concatenations in front of two database queries. Another is to have GetItems refill both dictionaries on every call. That is correct but builds eight conditions to use two, and leaves shared fields that overlapping fetches would overwrite. Computing a local value avoids both problems.

So I split the work into small pieces. GetPeriodRange takes the period and a day and returns the first and last day. Two further methods turn that range into the condition for each query. The type that used to pair dates with a SQL fragment no longer needs the fragment, so it becomes PeriodRange with just DateFrom and DateTo. This also removes a duplication: today the same four ranges are written out twice, once per dictionary, and only care keeps the two copies equal.

It matters that the range is computed once per fetch. If each condition read the clock for itself, a call that straddled midnight at a month end could compare March sales with April targets. I therefore read DateTime.Today at the top of GetItems and hand the same PeriodRange to the sales condition, the targets condition and the MonthHelper.IsMonthInPeriod check. The await on the database sits between the first two and the last, which is another reason to hold the value in a local instead of asking again.

The period definitions have to stay exactly as they are. Year-to-date is the one that invites a well-meant correction: it ends on the last day of the current month, not today, so in mid-March it runs from 1 January to 31 March. The present code does this deliberately and comments on it, so I carry both the behaviour and the remark over. The month end is still found by stepping back one day from the first of the following month, which gives 29 February 2024 for NextMonth when the day is 31 January 2024.

The SQL should also keep its meaning. The sales condition remains an inclusive BETWEEN on the document date cast to DATE, so the last day counts in full. The targets condition keeps its three overlap cases: inside the period, reaching into it from before, or running past its end. The START_DT and END_DT placeholders existed because one text served four periods; with a single range per call, the timestamp literals can go straight into the string. They still come from the same GetTimeStamp call with the same ShortDate format, only reached through the BusinessItem property, which GetItems already relies on for the user ID and ReplaceSQL. The parentheses around the three alternatives stay, because the condition follows other terms joined with and.

An unknown period deserves a thought. Today a value without an entry makes the dictionary indexer throw KeyNotFoundException when the first query text is built. A switch needs a default branch, and I let it throw the same exception type with a message naming the period. Falling back to, say, the current month would be worse, since it would show plausible figures for a period nobody chose. The failure still happens inside the async method, before any query is sent.

Init gets much shorter: it loads the companies and awaits the base Init. Its signature and the constructor do not move, so the container registration that maps MySalesTargetsController to IMySalesTargetsController is unaffected. The file header, the Init summary and the summary on the range type all describe conditions stored at initialisation, and each has to be reworded so that it does not mislead the next reader.

There is a limit to what this achieves. The range is refreshed when GetItems runs, not at the stroke of midnight, so a widget that nobody refreshes keeps showing its last figures until the next fetch. Whether the view reloads on a timer is its own affair and still has to be checked; a timer here would be a separate feature. What this change guarantees is that no fetch uses dates from an earlier day.

Tests should pin down the ranges for fixed days, which is easier now that GetPeriodRange receives the day as an argument, though as a private method it probably needs to be reached through whatever access the test project uses. Worth covering are 31 January in a leap year for NextMonth, mid-December for NextMonth crossing into January, mid-March for YearToDate ending on 31 March, and Year on 1 January and 31 December. A further check should confirm that two calls with days on either side of a month end give different ThisMonth ranges, and that a period outside the four still raises KeyNotFoundException.

@@ -1,12 +1,10 @@
 /*
  * Backs a desktop widget that compares the signed-in user's sales targets with the actual invoiced
- * sales for one company and one period, and shows the share reached as a percentage. Init works
- * out the period date ranges from today's date and stores two sets of SQL conditions keyed by
- * period: one tests sales document dates, the other tests target date ranges. It also loads the
+ * sales for one company and one period, and shows the share reached as a percentage. Init loads the
  * companies the user may choose and then hands over to the base Init. GetDesktopItem builds the
  * view info, whose callbacks lead back into this controller. When the view asks for data, GetItems
- * uses the stored conditions to build two queries, runs them together and returns one summary
- * item, so it relies on Init having filled the fields first.
+ * works out the dates of the chosen period from the current day, builds two queries with them, runs
+ * them together and returns one summary item.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +40,6 @@
         /// view as its company filter; unset until Init has run.
         /// </summary>
         IDictionary<int, Controls.CompanySite.EntityInfo>                                            companies;
-        /// <summary>
-        /// Per-period conditions on SalesDocument_Date for the actual-sales query. They are built
-        /// once in Init from the date on that day, and no other shown code replaces them.
-        /// </summary>
-        IDictionary<SalesTagetDateRangeWidgetFilter, DataQueryFilterItem>                   filterConditionsActualVals;
-        /// <summary>
-        /// Per-period conditions for the targets query, which keep targets whose date range
-        /// overlaps the period, plus the bounds GetItems uses to pick month columns.
-        /// </summary>
-        IDictionary<SalesTagetDateRangeWidgetFilter, DataQueryFilterItem>                   filterConditionsTargetsVals;
         protected override long                                                             BusinessObjectId    => Constants.Sales.Objects.SalesTargetList.Id;
         protected override string                                                           ItemBOGuid          => Constants.Sales.Objects.SalesTarget.Guid;
 
@@ -62,15 +50,13 @@
         private readonly string WidgetSettingsKey = "MySalesTargets_WidgetUserSetting";
 
         /// <summary>
-        /// Pairs a period's first and last day with the SQL fragment that tests it. GetItems
-        /// splices WhereCondition into its queries and uses DateFrom/DateTo to decide which monthly
-        /// target columns to add up.
-        /// </summary>
-        class DataQueryFilterItem
+        /// First and last day of a period, both inclusive. GetItems builds its query conditions from
+        /// them and uses them to decide which monthly target columns to add up.
+        /// </summary>
+        class PeriodRange
         {
             public DateTime DateFrom { get; set; }
             public DateTime DateTo { get; set; }
-            public string WhereCondition { get; set; }
         }
 
         /// <summary>
@@ -82,97 +68,11 @@
         }
 
         /// <summary>
-        /// Fills both condition dictionaries and the company map before awaiting the base Init, so
-        /// every period key that GetTargetPeriodFilters offers already has its conditions when the
-        /// view first calls GetItems.
+        /// Loads the company map before awaiting the base Init. Period dates are not fixed here;
+        /// GetItems works them out on every call.
         /// </summary>
         public async override Task<IDesktopItemController<MySalesTargetsViewInfo>> Init(BusinessItem businessItem, DesktopItemDataProvider dataProvider)
         {
-            //init filters
-            DateTime today = DateTime.Today;
-            DateTime dateFirstMonthDay = new DateTime(today.Year, today.Month, 1);
-            // Going to the first of the next month and stepping back one day gives the true month
-            // end for any month length. For a day in February this yields the 28th or 29th, and
-            // for April the 30th.
-            DateTime dateLastMonthDay = dateFirstMonthDay.AddMonths(1).AddDays(-1);
-            DateTime dateFirstNextMonthDay = dateFirstMonthDay.AddMonths(1);
-            DateTime dateLastNextMonthDay = dateFirstNextMonthDay.AddMonths(1).AddDays(-1);
-            DateTime dateFirstYearDay = new DateTime(DateTime.Today.Year, 1, 1);
-            // Year-to-date ends on the last day of the current month rather than today. In
-            // mid-March, for example, the range runs from 1 January to 31 March.
-            DateTime dateNow = dateLastMonthDay;
-            DateTime dateYTD = dateFirstYearDay;
-            DateTime dateLastYearDay = new DateTime(DateTime.Today.Year, 12, 31);
-
-            // BETWEEN is inclusive at both ends, and casting the document date to DATE drops its
-            // time of day, so a document posted late on the last day still falls inside the range.
-            filterConditionsActualVals = new Dictionary<SalesTagetDateRangeWidgetFilter, DataQueryFilterItem>()
-            {
-                { SalesTagetDateRangeWidgetFilter.ThisMonth, new DataQueryFilterItem() { 
-                    DateFrom = dateFirstMonthDay, 
-                    DateTo = dateLastMonthDay, 
-                    WhereCondition = @"CAST(SalesDocument_Date AS DATE) BETWEEN " + businessItem.Portal.DBHelper.GetTimeStamp(dateFirstMonthDay, Microsoft.VisualBasic.DateFormat.ShortDate) + @" AND " + businessItem.Portal.DBHelper.GetTimeStamp(dateLastMonthDay, Microsoft.VisualBasic.DateFormat.ShortDate)
-                }},
-                { 
-                    SalesTagetDateRangeWidgetFilter.NextMonth, new DataQueryFilterItem() 
-                    { 
-                    DateFrom = dateFirstNextMonthDay,
-                    DateTo = dateLastNextMonthDay, 
-                    WhereCondition = @"CAST(SalesDocument_Date AS DATE) BETWEEN " + businessItem.Portal.DBHelper.GetTimeStamp(dateFirstNextMonthDay, Microsoft.VisualBasic.DateFormat.ShortDate) + @" AND " + businessItem.Portal.DBHelper.GetTimeStamp(dateLastNextMonthDay, Microsoft.VisualBasic.DateFormat.ShortDate)} 
-                },
-                { 
-                    SalesTagetDateRangeWidgetFilter.YearToDate, new DataQueryFilterItem()
-                    { 
-                    DateFrom = dateYTD,
-                    DateTo = dateNow,
-                    WhereCondition = @"CAST(SalesDocument_Date AS DATE) BETWEEN " + businessItem.Portal.DBHelper.GetTimeStamp(dateYTD, Microsoft.VisualBasic.DateFormat.ShortDate) + @" AND " + businessItem.Portal.DBHelper.GetTimeStamp(dateNow, Microsoft.VisualBasic.DateFormat.ShortDate)
-                    } 
-                }, 
-                { 
-                    SalesTagetDateRangeWidgetFilter.Year, new DataQueryFilterItem() 
-                    { 
-                    DateFrom = dateFirstYearDay,
-                    DateTo = dateLastYearDay,
-                    WhereCondition = @"CAST(SalesDocument_Date AS DATE) BETWEEN " + businessItem.Portal.DBHelper.GetTimeStamp(dateFirstYearDay, Microsoft.VisualBasic.DateFormat.ShortDate) + @"  AND " + businessItem.Portal.DBHelper.GetTimeStamp(dateLastYearDay, Microsoft.VisualBasic.DateFormat.ShortDate) + @" " } 
-                }
-            };
-
-            // A target matches when its range overlaps the period in one of three ways: it lies
-            // fully inside, it starts before the period and reaches its first day, or it starts by
-            // the period's last day and runs past it. For a March period, a target from 1 February
-            // to 10 March meets the second case and one from 20 March to 30 April meets the third.
-            // START_DT and END_DT are text placeholders swapped for timestamp literals below.
-            string repTargetCondition = @"(CAST(slsTarget.SalesTarget_DateFrom AS DATE) >= START_DT and CAST(slsTarget.SalesTarget_DateTo AS DATE) <= END_DT
-                                or CAST(slsTarget.SalesTarget_DateFrom AS DATE) < START_DT and CAST(slsTarget.SalesTarget_DateTo AS DATE) >= START_DT
-                                or CAST(slsTarget.SalesTarget_DateFrom AS DATE) <= END_DT and CAST(slsTarget.SalesTarget_DateTo AS DATE) > END_DT
-                                )";
-
-            // The same four periods as the actual conditions. Here each key gets the overlap
-            // condition with its own bounds in place of the placeholders.
-            filterConditionsTargetsVals = new Dictionary<SalesTagetDateRangeWidgetFilter, DataQueryFilterItem>()
-            {
-                { SalesTagetDateRangeWidgetFilter.ThisMonth, new DataQueryFilterItem() { 
-                    DateFrom = dateFirstMonthDay, 
-                    DateTo = dateLastMonthDay, 
-                    WhereCondition = repTargetCondition.Replace("START_DT", businessItem.Portal.DBHelper.GetTimeStamp(dateFirstMonthDay, Microsoft.VisualBasic.DateFormat.ShortDate)).Replace("END_DT", businessItem.Portal.DBHelper.GetTimeStamp(dateLastMonthDay, Microsoft.VisualBasic.DateFormat.ShortDate))
-                }},
-                { SalesTagetDateRangeWidgetFilter.NextMonth, new DataQueryFilterItem() { 
-                    DateFrom = dateFirstNextMonthDay, 
-                    DateTo = dateLastNextMonthDay, 
-                    WhereCondition = repTargetCondition.Replace("START_DT", businessItem.Portal.DBHelper.GetTimeStamp(dateFirstNextMonthDay, Microsoft.VisualBasic.DateFormat.ShortDate)).Replace("END_DT", businessItem.Portal.DBHelper.GetTimeStamp(dateLastNextMonthDay, Microsoft.VisualBasic.DateFormat.ShortDate))
-                }},
-                { SalesTagetDateRangeWidgetFilter.YearToDate, new DataQueryFilterItem() { 
-                    DateFrom = dateFirstYearDay, 
-                    DateTo = dateNow, 
-                    WhereCondition = repTargetCondition.Replace("START_DT", businessItem.Portal.DBHelper.GetTimeStamp(dateFirstYearDay, Microsoft.VisualBasic.DateFormat.ShortDate)).Replace("END_DT", businessItem.Portal.DBHelper.GetTimeStamp(dateNow, Microsoft.VisualBasic.DateFormat.ShortDate))
-                }},
-                { SalesTagetDateRangeWidgetFilter.Year, new DataQueryFilterItem() { 
-                    DateFrom = dateFirstYearDay, 
-                    DateTo = dateLastYearDay, 
-                    WhereCondition = repTargetCondition.Replace("START_DT", businessItem.Portal.DBHelper.GetTimeStamp(dateFirstYearDay, Microsoft.VisualBasic.DateFormat.ShortDate)).Replace("END_DT", businessItem.Portal.DBHelper.GetTimeStamp(dateLastYearDay, Microsoft.VisualBasic.DateFormat.ShortDate))
-                }}
-            };
-
             // Company choices come from the data provider's sales-role list and are kept in the
             // field that GetInfo passes to the view.
             var filteredCompanies = await dataProvider.GetAvailableCompaniesForSalesRole();
@@ -292,6 +192,65 @@
             return viewInfo;
         }
 
+        /// <summary>
+        /// Works out the first and last day of the chosen period as seen from the given day.
+        /// </summary>
+        private static PeriodRange GetPeriodRange(SalesTagetDateRangeWidgetFilter periodFilter, DateTime today)
+        {
+            DateTime dateFirstMonthDay = new DateTime(today.Year, today.Month, 1);
+            DateTime dateFirstNextMonthDay = dateFirstMonthDay.AddMonths(1);
+            // Stepping back one day from the first of the following month gives the true month end
+            // for any month length.
+            DateTime dateLastMonthDay = dateFirstNextMonthDay.AddDays(-1);
+            DateTime dateFirstYearDay = new DateTime(today.Year, 1, 1);
+
+            switch (periodFilter)
+            {
+                case SalesTagetDateRangeWidgetFilter.ThisMonth:
+                    return new PeriodRange() { DateFrom = dateFirstMonthDay, DateTo = dateLastMonthDay };
+                case SalesTagetDateRangeWidgetFilter.NextMonth:
+                    return new PeriodRange() { DateFrom = dateFirstNextMonthDay, DateTo = dateFirstNextMonthDay.AddMonths(1).AddDays(-1) };
+                case SalesTagetDateRangeWidgetFilter.YearToDate:
+                    // Year-to-date ends on the last day of the current month rather than today. In
+                    // mid-March, for example, the range runs from 1 January to 31 March.
+                    return new PeriodRange() { DateFrom = dateFirstYearDay, DateTo = dateLastMonthDay };
+                case SalesTagetDateRangeWidgetFilter.Year:
+                    return new PeriodRange() { DateFrom = dateFirstYearDay, DateTo = new DateTime(today.Year, 12, 31) };
+                default:
+                    throw new KeyNotFoundException("No date range is defined for the period " + periodFilter + ".");
+            }
+        }
+
+        /// <summary>
+        /// Condition for the actual-sales query. BETWEEN is inclusive at both ends, and the cast to
+        /// DATE drops the time of day, so a document posted late on the last day still counts.
+        /// </summary>
+        private string GetActualValsCondition(PeriodRange period)
+        {
+            return "CAST(SalesDocument_Date AS DATE) BETWEEN " + GetDateLiteral(period.DateFrom) + " AND " + GetDateLiteral(period.DateTo);
+        }
+
+        /// <summary>
+        /// Condition for the targets query. A target matches when it lies fully inside the period,
+        /// starts before it and reaches its first day, or starts by its last day and runs past it.
+        /// </summary>
+        private string GetTargetsValsCondition(PeriodRange period)
+        {
+            string dateFrom = GetDateLiteral(period.DateFrom);
+            string dateTo = GetDateLiteral(period.DateTo);
+
+            return $@"(CAST(slsTarget.SalesTarget_DateFrom AS DATE) >= {dateFrom} and CAST(slsTarget.SalesTarget_DateTo AS DATE) <= {dateTo}
+                                or CAST(slsTarget.SalesTarget_DateFrom AS DATE) < {dateFrom} and CAST(slsTarget.SalesTarget_DateTo AS DATE) >= {dateFrom}
+                                or CAST(slsTarget.SalesTarget_DateFrom AS DATE) <= {dateTo} and CAST(slsTarget.SalesTarget_DateTo AS DATE) > {dateTo}
+                                )";
+        }
+
+        //date as a literal for the sql text
+        private string GetDateLiteral(DateTime date)
+        {
+            return BusinessItem.Portal.DBHelper.GetTimeStamp(date, Microsoft.VisualBasic.DateFormat.ShortDate);
+        }
+
         //return the filter choices for the selction
         private Dictionary<SalesTagetDateRangeWidgetFilter, CaptionInfo> GetTargetPeriodFilters()
         {
@@ -307,6 +266,10 @@
         //sales targets data provider
         private async Task<ICollection<MySalesTargetsItemInfo>> GetItems(IInteractive interactive, int companyID, SalesTagetDateRangeWidgetFilter salesTagetDateRangeFilterKind)
         {
+            // Read the current day once per call, so that both queries and the month columns below
+            // always refer to the same period.
+            PeriodRange period = GetPeriodRange(salesTagetDateRangeFilterKind, DateTime.Today);
+
             // Maps result-set names to SQL text. The same names are used later to pick each table
             // out of the combined result.
             var args = new Dictionary<string, string>();
@@ -327,7 +290,7 @@
 	                            SalesDocument_BOID IN ({ Constants.Sales.Objects.Invoice.Id }, { Constants.Sales.Objects.CreditNote.Id })
                                         AND SalesDocument_Edit_Status_Dimension_ID NOT IN ({ Constants.Sales.Dimensions.EditStatusDeleted.Id }, { Constants.Sales.Dimensions.EditStatusInProcess.Id }, { Constants.Sales.Dimensions.EditStatusChecking.Id })
                                         AND SalesDocument_Company_ID = { companyID }
-                                        AND ({ filterConditionsActualVals[salesTagetDateRangeFilterKind].WhereCondition })
+                                        AND ({ GetActualValsCondition(period) })
 			                            AND EXISTS (SELECT 1 FROM terpSalesTargetsItemsPersonnels
 		                            INNER JOIN terpSalesTargetsItems ON SalesTargetItemPersonnel_SalesTargetItem_ID = SalesTargetItem_ID
 		                            INNER JOIN terpSalesTargetsItemsProducts ON SalesTargetItemProduct_SalesTargetItem_ID = SalesTargetItem_ID
@@ -350,7 +313,7 @@
                             where
                             SalesTargetItemPersonnel_Personnel_ID = {BusinessItem.Portal.User.ID}
                             and slsTarget.SalesTarget_Company_ID = {companyID}
-                            and {filterConditionsTargetsVals[salesTagetDateRangeFilterKind].WhereCondition}";
+                            and {GetTargetsValsCondition(period)}";
             args.Add("sqlTargetsVals", BusinessItem.ReplaceSQL(sqlTargetsVals));
 
             // Both queries go out in one call, and the result is indexed by the names added to
@@ -374,7 +337,7 @@
                 {
                     var monthHumanName = Enum.GetName(typeof(MonthShort), monthName);
 
-                    if (MonthHelper.IsMonthInPeriod((int)monthName, filterConditionsTargetsVals[salesTagetDateRangeFilterKind].DateFrom, filterConditionsTargetsVals[salesTagetDateRangeFilterKind].DateTo))
+                    if (MonthHelper.IsMonthInPeriod((int)monthName, period.DateFrom, period.DateTo))
                     {
                         sum += Convert.ToDecimal(tableTargetValues[i]["SalesTargetItemPersonnel_Amount" + monthHumanName + "CC"]);
                     }
